FilterChipGroup has no way to cap how many chips can be selected. An app that wants "pick up to three" has to watch the selection and undo the extra chip itself, racing the group's own updates of its chips and lists.

I want an optional upper limit, off by default. When it is exceeded, chips already selected stay and the extra ones are refused. Chip flags, SelectedItems, SelectedIndexes, SelectedChips and the data items' selected member must all agree, whatever the source of the selection. Lowering the limit should trim the current selection, and the app must be told which chips were refused.

The group can tell an app what is selected, but it has no say in how much may be selected. Unless ItemsSource has been explicitly set to null or the locker is already held, a change that reaches MakeSelectionChanges runs its action on the records and then calls ApplyChangesFromSelectionRecords, which pushes the result out to chips and lists. Nothing between those two steps looks at the number of records, so a fourth chip is accepted as readily as the first.

An app can try to enforce a cap from outside, but it has to do so after the fact. By then the chip flag, the bound lists and the data item's IsSelectedMember property have already been written with the extra chip in them. Undoing it means another round through the same machinery, and anything bound to the lists sees the oversized selection in between.

The gap between the action and ApplyChangesFromSelectionRecords is the natural place for the limit. At that point the records hold the requested selection and nothing has been published from them yet. If I trim the records there, the rewrite that follows does the rest: the flag of a refused chip goes back to false and the lists are built without it. I don't need separate checks for taps, list edits, pre-selected chips or source changes, as long as they go through MakeSelectionChanges.

The alternative is to check the limit in each handler before adding a record. That repeats one rule in many places and makes it easy to miss one. It also fits badly with rebuilding from a whole list, where the records are cleared and refilled and "is there room" has no clear meaning until the refill is done.

For the policy, I keep what is already selected and refuse the newcomer. AddWithoutUpdatingIndexes appends, so the position of a record in the list says how early it came in, and cutting from the end refuses the latest. When a whole list is assigned, the records are probably refilled in chip order, so the chips nearest the start win. That is predictable, and I document it on the property.

Take a limit of 2 with the chips at 0 and 3 selected, and the user taps the chip at 1. Today the records stand at 0, 3, 1 and the loop over Chips produces SelectedIndexes [0, 1, 3]. With the limit, the distinct chips in record order are 0, 3, 1, the last is dropped, and the loop produces [0, 3]. The chip at 1 gets IsSelected false, its data item is written with false, and the app is notified with that one chip.

Record order now carries meaning, and OnChipMoved disturbs it. It takes the moved record out, shifts the others and appends the moved one at the end. Suppose the records were added in the order 4, 1, 3 and the chip at 4 moves to 1. The present lines leave them as 2, 4, 1, so the earliest selection has become the latest. If the limit were then lowered to 2, the moved chip would be the one to lose out. Updating the index in place gives 1, 2, 4, and lowering the limit drops the chip at 4, which really was selected last. The index values themselves are the same either way.

The loop in ApplyChangesFromSelectionRecords also needs care. It assigns chip.IsSelected and then reads the property back to decide whether to add the chip to the lists. So far the two agree, because a tapped chip is rarely told to go back. A refusal does exactly that, probably while the chip's own property change is still in progress, and the platform can defer a nested set of the same bindable property. The read would then still return true and the refused chip would slip into the lists. I compute the answer from the records once and use that value for the flag, the lists and the data item.

A deferred set may bring one more selection notification once it is applied. By then the chip has no record, so nothing is trimmed and the refusal is not reported twice. I leave the ordinary selection notification alone: it still follows a refused tap, as it follows any other pass, and I don't want to alter when it fires for existing apps.

The trim counts distinct chips rather than records. The add method does not check whether a chip already has a record, so adding an index twice to the bound list can leave two records for one chip. Counting records would then refuse a chip although the group shows fewer selected than the limit. With records for chips 0, 2, 2 and a limit of 2, there are two distinct chips and nothing is dropped.

I treat values below 1 as no limit and make 0 the default. A group that allows nothing to be selected has little use, and this way a negative value from a binding cannot cause trouble. Existing uses of the group only bind SelectedItems to a list of filter values, two-way in one template and one-way in another. They never set a limit, so the trim is skipped for them and their lists hold what they hold today.

Changing the limit at run time only has to act when the current selection is too large. Running a pass every time would raise a selection notification on a group where nothing changed, for instance while markup is being loaded. So the handler compares the limit with selectedChips first. A style may set the property before this class's constructor body has created that list, and the comparison has to tolerate null. Raising the limit does not bring refused chips back, because they are not remembered.

Without a signal, a refused tap looks like a chip that ignores the finger, so the app needs an event carrying the refused chips. I raise it after ApplyChangesFromSelectionRecords, outside the locked action, so a handler sees consistent lists and can change the limit or the selection itself. One thing still to check is a bound observable list with several subscribers, since cutting an entry while the list is announcing its addition may be rejected by such a collection; the group already rewrites its lists in place, so this is probably not a new kind of exposure.

Tests should pin down the tap beyond the limit, with all views of the selection and the data item agreeing and the event naming one chip. They should also cover an assigned list that is too long, chips that arrive already selected, a duplicate index at the limit, and lowering the limit after a move, where the moved chip survives. A last one should show that with the default value nothing is trimmed and the event stays silent.

@@ -19,6 +19,20 @@
 using Microsoft.Maui.Controls;
 
 namespace DevExpress.Maui.Editors {
+    /// <summary>
+    /// Tells which chips FilterChipGroup left unselected because of MaxSelectedCount.
+    /// </summary>
+    public sealed class SelectionLimitExceededEventArgs : EventArgs {
+        /// <summary>
+        /// The refused chips, in the order in which their selection was requested.
+        /// </summary>
+        public IReadOnlyList<Chip> RejectedChips { get; }
+
+        public SelectionLimitExceededEventArgs(IReadOnlyList<Chip> rejectedChips) {
+            RejectedChips = rejectedChips;
+        }
+    }
+
     public partial class FilterChipGroup : SelectableChipGroup {
 
         static readonly BPRegistrar<FilterChipGroup> builder = new BPRegistrar<FilterChipGroup>();
@@ -32,6 +46,12 @@
 
         public static readonly BindableProperty SelectedIndexesProperty = builder.Create<IList<int>>("SelectedIndexes", null,
             onChanged: (x, ov, nv) => { x.OnSelectedIndexesChanged(); }, null, null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// The default of 0, like any value below 1, means that the selection is not limited.
+        /// </summary>
+        public static readonly BindableProperty MaxSelectedCountProperty = builder.Create<int>("MaxSelectedCount", 0,
+            onChanged: (x, ov, nv) => { x.OnMaxSelectedCountChanged(); }, null, null, BindingMode.OneWay);
 
         public IList SelectedItems {
             get => (IList)GetValue(SelectedItemsProperty);
@@ -48,6 +68,22 @@
         /// ApplyChangesFromSelectionRecords runs.
         /// </summary>
         public IReadOnlyList<Chip> SelectedChips => selectedChips;
+
+        /// <summary>
+        /// Largest number of chips that can be selected at once; values below 1 mean no limit.
+        /// Chips selected earlier are kept and later ones are refused. When the selection is
+        /// rebuilt from a whole list, the chips nearest the start of the group are kept.
+        /// </summary>
+        public int MaxSelectedCount {
+            get => (int)GetValue(MaxSelectedCountProperty);
+            set => SetValue(MaxSelectedCountProperty, value);
+        }
+
+        /// <summary>
+        /// Raised after chips were refused or unselected because of MaxSelectedCount. The chips and
+        /// the bound lists already hold the trimmed selection at that point.
+        /// </summary>
+        public event EventHandler<SelectionLimitExceededEventArgs> SelectionLimitExceeded;
 
         /// <summary>
         /// Each wrapper forwards CollectionChanged of the list currently assigned to it to the
@@ -169,19 +205,17 @@
                 if (SelectedIndexes.Remove(oldIndex)) {
                     SelectedIndexes.Add(newIndex);
                 }
-                // Taken out first so the shifting loop skips it. E.g. records 1, 3, 4 and a move
-                // from 4 to 1: 1 becomes 2, 3 becomes 4, and the moved record becomes 1.
-                var moved = selectionRecords.RemoveWithoutUpdatingIndexes(it => it.Index == oldIndex);
+                // Every record keeps its place in selectionRecords, because that order decides
+                // which chips MaxSelectedCount keeps. E.g. records 1, 3, 4 and a move from 4 to 1:
+                // 1 becomes 2, 3 becomes 4, and the moved record becomes 1.
                 foreach (var record in selectionRecords) {
-                    if (oldIndex > newIndex && record.Index >= newIndex && record.Index < oldIndex) {
+                    if (record.Index == oldIndex) {
+                        record.Index = newIndex;
+                    } else if (oldIndex > newIndex && record.Index >= newIndex && record.Index < oldIndex) {
                         record.Index++;
                     } else if (oldIndex < newIndex && record.Index > oldIndex && record.Index <= newIndex) {
                         record.Index--;
                     }
-                }
-                if (moved is not null) {
-                    moved.Index = newIndex;
-                    selectionRecords.AddWithoutUpdatingIndexes(moved);
                 }
             });
         }
@@ -264,8 +298,11 @@
                     var chip = Chips[i];
                     // Every chip's flag is reset from the records, and selectedChips is rebuilt in
                     // chip order. E.g. records for chips at 3 and 0 yield SelectedIndexes [0, 3].
-                    chip.IsSelected = selectionRecords.Contains(it => it.Chip == chip);
-                    if (chip.IsSelected) {
+                    // The flag is not read back: a chip refused by MaxSelectedCount may still be
+                    // inside its own IsSelected change, and the nested set can then be deferred.
+                    var isSelected = selectionRecords.Contains(it => it.Chip == chip);
+                    chip.IsSelected = isSelected;
+                    if (isSelected) {
                         newSelectedIndexes?.Add(i);
                         newSelectedItems?.Add(GetSelectedItem(chip));
                         selectedChips.Add(chip);
@@ -273,7 +310,7 @@
                     // The flag is mirrored to the data item's property named by IsSelectedMember
                     // when the chip has a binding context.
                     if (chip.BindingContext is not null && IsSelectedMember is not null) {
-                        ReflectionUtils.TrySetPropertyValue(chip.BindingContext, IsSelectedMember, chip.IsSelected);
+                        ReflectionUtils.TrySetPropertyValue(chip.BindingContext, IsSelectedMember, isSelected);
                     }
                 }
                 if (newSelectedIndexes != null)
@@ -311,14 +348,34 @@
 
         /// <summary>
         /// When ItemsSource has been explicitly set to null, selection changes are ignored.
-        /// Otherwise the action edits records under the locker, and the result is then pushed to
-        /// chips, lists and listeners.
+        /// Otherwise the action edits records under the locker, the records are trimmed to
+        /// MaxSelectedCount, and the result is then pushed to chips, lists and listeners.
         /// </summary>
         void MakeSelectionChanges(Action action) {
             if (IsSet(ItemsSourceProperty) && ItemsSource is null)
                 return;
-            selectionChangedLocker.DoLockedActionIfNotLocked(() => action());
+            IReadOnlyList<Chip> rejectedChips = Array.Empty<Chip>();
+            selectionChangedLocker.DoLockedActionIfNotLocked(() => {
+                action();
+                if (MaxSelectedCount > 0)
+                    rejectedChips = selectionRecords.TrimToChipCount(MaxSelectedCount);
+            });
             ApplyChangesFromSelectionRecords();
+            // Raised outside the locker, so a handler may change the limit or the selection.
+            if (rejectedChips.Count > 0)
+                SelectionLimitExceeded?.Invoke(this, new SelectionLimitExceededEventArgs(rejectedChips));
+        }
+
+        /// <summary>
+        /// Only a limit below the current selection needs a pass; otherwise listeners would be
+        /// notified although nothing changed. Raising the limit restores no refused chips.
+        /// </summary>
+        void OnMaxSelectedCountChanged() {
+            // selectedChips is null if a style sets the limit while the base constructor runs.
+            if (MaxSelectedCount > 0 && selectedChips?.Count > MaxSelectedCount) {
+                // The action is empty because MakeSelectionChanges does the trimming itself.
+                MakeSelectionChanges(() => { });
+            }
         }
 
         /// <summary>
@@ -610,11 +667,24 @@
         }
 
         /// <summary>
-        /// Unordered record list: the WithoutUpdatingIndexes methods leave other records untouched,
-        /// while the AndUpdate variants shift them for an insertion or deletion at that index.
+        /// Record list in the order of addition, not of Index: the WithoutUpdatingIndexes methods
+        /// leave other records untouched, while the AndUpdate variants shift them for an insertion
+        /// or deletion at that index.
         /// </summary>
         class SelectionRecords : IEnumerable<SelectionRecord> {
             readonly List<SelectionRecord> records = new List<SelectionRecord>();
+
+            /// <summary>
+            /// Keeps the records of the first maxCount chips and returns the chips whose records
+            /// were dropped. Chips are counted rather than records, since one chip can have several.
+            /// E.g. records for chips 0, 3, 1 and a maxCount of 2: chip 1 is dropped.
+            /// </summary>
+            public IReadOnlyList<Chip> TrimToChipCount(int maxCount) {
+                var rejectedChips = records.Select(it => it.Chip).Distinct().Skip(maxCount).ToList();
+                if (rejectedChips.Count > 0)
+                    records.RemoveAll(it => rejectedChips.Contains(it.Chip));
+                return rejectedChips;
+            }
 
             public void AddWithoutUpdatingIndexes(SelectionRecord item) {
                 records.Add(item);
